The parser tests check many flag-driven readings in only one state or one combination. The loop test says R and X both stay empty above 200 Ω but checks only R, nothing shows they are still present just under that limit, and a failed limit on a cable wire is never tried. RCD steps, selectivity and the L-N inversion flag have similar gaps. Please cover both states of these flags and both sides of the limit, keeping every existing check, so a parser that mixes up neighbouring bits no longer passes unnoticed.

These tests exist to hold down the record rules: which bit means what, which value lands under which result, and when a result is left empty. Most of the present checks look at a flag in one position only. That proves the value can be produced, but not that the right bit produces it. A parser that ignores a bit, or reads its neighbour, can satisfy such a check just as well as a correct one, and these rules consist almost entirely of bits.

The clearest gap is in the loop impedance test. Its comment says that above 200 Ω the meter gives no angle worth splitting, so R and X stay empty. The checks that follow feed an L-PE record of 250 Ω and look at R, Z and Ik. X is never read. With an angle of 0.1 rad, a parser that blanks R but still works out X would show something near 25 Ω there, and today nothing would object.

I want the X half of that sentence checked, and the L-L record is the natural place, because its X result is already read in the first half of the same test. With 250 Ω at 0.1 rad I expect "---" for both ZLL_R and ZLL_XL, while ZLL_ZLL still reads "250 Ω". This assumes the 200 Ω rule applies to L-L loops as it does to L-PE, which the comment implies by naming no particular loop.

The limit itself also needs its lower side. The present inputs near the rule are 2 Ω and 250 Ω, so a cutoff anywhere between them would pass, including one at 100 Ω. A 199 Ω record at the same angle should still split, giving roughly 198 Ω and 20 Ω. I only require that neither text is "---", because the rounding at that size is a separate question. Exactly 200 Ω stays unasserted: the comment says "above", but I would check the meter's description before fixing that point.

The nominal voltage has the same one-sided shape. For the L-L loop, 65535 gives "---" for both Ik and Un, and a parser that always left them empty on L-L would pass. Feeding 400 with the same 2 Ω must fill both. Again I compare against "---" and not a finished text, since the arithmetic suggests 200 A but not how many digits are displayed. On the L-PE side I do the reverse: 65535 with 250 Ω must empty Ik and leave Z at "250 Ω", where 230 gives "0.920 A".

On insulation, the cable checks show L1-N with noise "YES" and limit "OK", and N-PE with noise "NO". The record behind the L1-N answers has 0x80 set and 0x40 clear. A cable wire whose limit fails is not tried, so a parser that always answered "OK" inside a cable would go unnoticed. Only the single measurement with flags 0x0C produces "BAD".

Two independent bits make four combinations, so a small table fits best. For L1-N, 0x00 gives "YES" and "BAD", 0x40 gives "NO" and "BAD", 0x80 gives "YES" and "OK", and 0xC0 gives "NO" and "OK". The inverted noise reading, which the existing comment points out, becomes visible in that table: noise is "YES" exactly when 0x40 is absent. Swapping the two bits breaks the second and third rows.

I give the N-PE record in the same cable the opposite pair of flags, by flipping both bits. If a result were taken from the other wire's record, the noise text would come out reversed. For N-PE I check only noise, because that is the result the existing cable checks already read for it. The resistances and voltages are ordinary cable values and play no part in the outcome.

The two insulation layouts should also exclude each other in both directions. The single measurement is already required not to contain AUTOISO, but the cable is not required to lack the plain RISO_RISO result, so I add that. A single measurement that passes its limit is the other missing half: 0x80 together with 0x0C must still be recognised as single and must read "OK", where 0x0C alone reads "BAD". That shows the limit bit does not disturb the type bits beside it.

For RCD steps, one fixed block cannot show that the two polarity flags work separately. I take one sine step with times of 0.0253 and 0.031 and vary only its flags. With 0x0404 both "25 ms" and "31 ms" are expected, with 0x0400 only the plus time, with 0x0004 only the minus time, and with 0x0000 neither. The minus-only row matters most, since it catches a parser that treats the plus flag as permission for both. The last row follows from the same rule, and I expect the parser to omit both results there.

Those rows need to express absence as well as text. Indexing the dictionary throws when a key is missing, and separate presence checks would put branches inside the test. A small helper that returns the text or null lets one equality cover both cases, and a failure still prints what was actually shown. It also suits the selectivity check: the same summary with a plain 30 and no 0x8000 must not read "[S]", whether the type is then omitted or shown another way, and the current must still be "30 mA".

The L-N inversion check compares bit 15 alone, which gives "NO", with bit 22 alone, which gives "YES". That would also pass if the parser compared the whole word with one value instead of testing a bit. Setting both bits must give "YES", since mains voltage has no say in the matter, and clearing both must give "NO". The existing local function already takes any flag word, so two more calls are enough and the reply it builds stays as it is.

I use tables only where one input varies and the expectations line up with it, and extend the existing tests where a case continues their story. The table parameters are plain integers that I cast when building the record, because an integer literal in a test attribute does not narrow to a byte or ushort parameter at run time. Every existing check keeps its input and expected text, and no production code is involved. If a new case fails, I would treat it first as a question about the parser and not as a reason to soften the check.

@@ -17,9 +17,33 @@
     /// </summary>
     public class MPI510ParserTests
     {
+        /// <summary>
+        /// The text shown for a result, or null when the read leaves that result out.
+        /// </summary>
+        private static string Shown(Dictionary<ResultIdentificator, string> results, ResultIdentificator identificator)
+        {
+            string value;
+            return results.TryGetValue(identificator, out value) ? value : null;
+        }
+
         private static Dictionary<ResultIdentificator, string> Parse(params byte[][] records)
         {
             return new MPI510Parser().ParseData(Records(records)).Results.ToDictionary(r => r.Identificator, r => r.Value);
+        }
+
+        [Theory]
+        [InlineData(0x0404, "25 ms", "31 ms")]
+        [InlineData(0x0400, "25 ms", null)]
+        [InlineData(0x0004, null, "31 ms")]
+        [InlineData(0x0000, null, null)]
+        public void RcdStepListsOnlyThePolaritiesItHasMeasured(int measured, string plus, string minus)
+        {
+            // Sine x0.5: the plus time comes first in the record, the minus time second.
+            var results = Parse(
+                Record(5, 0x01 | 0x04, 30, 12.3f, 410f, 230f),
+                Record(6, 0, (ushort)measured, 0.0253f, 0.031f, 0f));
+            Assert.Equal(plus, Shown(results, ResultIdentificator.RCD_ta05xSINplus));
+            Assert.Equal(minus, Shown(results, ResultIdentificator.RCD_ta05xSINmin));
         }
 
         [Fact]
@@ -49,6 +73,11 @@
             Assert.Equal("12.3 V", results[ResultIdentificator.RCD_UB]);
             // 30 mA table shows Re in kΩ.
             Assert.Equal("0.41 kΩ", results[ResultIdentificator.RCD_RE]);
+
+            // Without bit 15 the device is not selective, and its IΔn reads the same.
+            results = Parse(Record(5, 0x01 | 0x04, 30, 12.3f, 410f, 230f));
+            Assert.NotEqual("[S]", Shown(results, ResultIdentificator.RCD_TYPE));
+            Assert.Equal("30 mA", results[ResultIdentificator.RCD_IDN]);
         }
 
         [Fact]
@@ -63,11 +92,31 @@
             Assert.Equal("---", results[ResultIdentificator.ZLL_UN]);
             Assert.False(results.ContainsKey(ResultIdentificator.ZLN_ZLN));
 
+            // The same loop with a nominal voltage shows both the voltage and Ik.
+            results = Parse(Record(1, 0x00, 400, 2f, (float)(Math.PI / 6), 400f));
+            Assert.Equal("2.00 Ω", results[ResultIdentificator.ZLL_ZLL]);
+            Assert.NotEqual("---", results[ResultIdentificator.ZLL_IK]);
+            Assert.NotEqual("---", results[ResultIdentificator.ZLL_UN]);
+
             // Above 200 Ω the meter gives no angle worth splitting: R and X stay empty.
             results = Parse(Record(2, 0x00, 230, 250f, 0.1f, 230f));
             Assert.Equal("---", results[ResultIdentificator.ZLPE_R]);
             Assert.Equal("250 Ω", results[ResultIdentificator.ZLPE_ZLPE]);
             Assert.Equal("0.920 A", results[ResultIdentificator.ZLPE_IK]);
+
+            // A missing nominal voltage takes Ik away and leaves Z alone.
+            results = Parse(Record(2, 0x00, 65535, 250f, 0.1f, 230f));
+            Assert.Equal("250 Ω", results[ResultIdentificator.ZLPE_ZLPE]);
+            Assert.Equal("---", results[ResultIdentificator.ZLPE_IK]);
+
+            // X goes together with R, and just under the limit both are still split.
+            results = Parse(Record(1, 0x00, 400, 250f, 0.1f, 400f));
+            Assert.Equal("250 Ω", results[ResultIdentificator.ZLL_ZLL]);
+            Assert.Equal("---", results[ResultIdentificator.ZLL_R]);
+            Assert.Equal("---", results[ResultIdentificator.ZLL_XL]);
+            results = Parse(Record(1, 0x00, 400, 199f, 0.1f, 400f));
+            Assert.NotEqual("---", results[ResultIdentificator.ZLL_R]);
+            Assert.NotEqual("---", results[ResultIdentificator.ZLL_XL]);
         }
 
         [Fact]
@@ -82,12 +131,34 @@
             Assert.Equal("YES", cable[ResultIdentificator.AUTOISO_RL1N_NOISE]);
             Assert.Equal("NO", cable[ResultIdentificator.AUTOISO_RNPE_NOISE]);
             Assert.Equal("OK", cable[ResultIdentificator.AUTOISO_RL1N_LIMITI]);
+            Assert.False(cable.ContainsKey(ResultIdentificator.RISO_RISO));
 
             // A single measurement (type bits 2-3 = 3) is a plain RISO block.
             var single = Parse(Record(27, 0x0C, 250, 5e5f, 260f, 0f));
             Assert.False(single.ContainsKey(ResultIdentificator.AUTOISO));
             Assert.Equal("500 kΩ", single[ResultIdentificator.RISO_RISO]);
             Assert.Equal("BAD", single[ResultIdentificator.RISO_LIMITI]);
+
+            // The limit bit does not disturb the type bits it shares the byte with.
+            single = Parse(Record(27, 0x80 | 0x0C, 250, 5e5f, 260f, 0f));
+            Assert.False(single.ContainsKey(ResultIdentificator.AUTOISO));
+            Assert.Equal("OK", single[ResultIdentificator.RISO_LIMITI]);
+        }
+
+        [Theory]
+        [InlineData(0x00, "YES", "BAD")]
+        [InlineData(0x40, "NO", "BAD")]
+        [InlineData(0x80, "YES", "OK")]
+        [InlineData(0xC0, "NO", "OK")]
+        public void InsulationWireReadsNoiseAndLimitFromTheirOwnBits(int flags, string noise, string limit)
+        {
+            // N-PE carries the opposite flags, so a result taken from the wrong wire shows up.
+            var cable = Parse(
+                Record(28, (byte)flags, 1000, 2.5e9f, 1050f, 0f),
+                Record(26, (byte)(flags ^ 0xC0), 1000, 1.5e6f, 1040f, 0f));
+            Assert.Equal(noise, cable[ResultIdentificator.AUTOISO_RL1N_NOISE]);
+            Assert.Equal(noise == "YES" ? "NO" : "YES", cable[ResultIdentificator.AUTOISO_RNPE_NOISE]);
+            Assert.Equal(limit, cable[ResultIdentificator.AUTOISO_RL1N_LIMITI]);
         }
 
         [Fact]
@@ -104,6 +175,9 @@
             };
             Assert.Equal("NO", lnInv(1 << 15));
             Assert.Equal("YES", lnInv(1 << 22));
+            // Neither bit hides or stands in for the other.
+            Assert.Equal("YES", lnInv((1 << 22) | (1 << 15)));
+            Assert.Equal("NO", lnInv(0));
         }
 
         [Fact]
